When a mapping row is built from a stored tag dictionary entry, its output tags survive only as four yes/no flags. A tag whose suffix is not one of the four known ones vanishes without a trace, and so does a second tag with a suffix that was already seen. A space before a comma also makes a perfectly good tag go unnoticed. Spaces around the commas should not matter, and the row should offer, by name and in stored order, every output tag its flags cannot stand for, so the pane can show or preserve them.

The constructor takes the stored OutputTags text, splits it on commas and runs each piece through a chain of four EndsWith tests. A hit sets one of IsRVTagAdded, IsOVTagAdded, IsTVTagAdded or IsODTagAdded. That is all the row learns about output tags: four booleans. The names themselves are read and then dropped, and nothing in the loop reacts when a piece matches none of the four suffixes.

That loses information in three ways. A tag with an unknown suffix falls off the end of the chain. A second tag with a suffix that was already seen sets a flag that is already true, so two stored names become one mark. And because the pieces are not trimmed, a tag followed by a space misses its own suffix; the present comment says as much. In all three cases the row looks complete although the entry held more than the row shows.

Take suffixes of _RV and _OV for illustration, and the stored text "T1_RV , T1_OV, T1_QA". Split gives "T1_RV ", " T1_OV" and " T1_QA". Today the first piece ends in a space and matches nothing, the second sets IsOVTagAdded, and the third disappears, assuming _QA is none of the configured suffixes. The row ends up with RV false and OV true. With the new behaviour RV and OV are both true and the leftover list holds exactly "T1_QA", without its leading space.

The second example is "T1_RV,T2_RV". Today both pieces match and IsRVTagAdded ends up true, with no hint that T2_RV ever existed. Afterwards the flag is still true, standing for the first tag, and the list holds "T2_RV". I treat the flag as taken by whichever tag comes first, because a boolean can stand for one tag and stored order is the only ranking the data offers.

The row therefore gets a read-only list, UnmappedOutputTags, holding the trimmed names that no flag represents. I prefer names to a simple "something was left over" boolean, because whoever reads the row needs to know which tags are affected, whether to display them or to write them back. Throwing would be the harsher alternative, and the constructor does throw for an invalid variable path, but an extra output tag does not make the rest of the row wrong. Refusing the whole entry over it would take away a mapping that loads today.

I also consider putting the leftovers into an existing text such as the description. That would mix stored user text with a finding made at load time, and it could probably be saved back as if the user had typed it. A separate member leaves the meaning of the existing ones alone. Since the pane's rows are probably bound to a grid, I mark the property Browsable(false) so that automatically generated columns do not pick it up; System.ComponentModel is already imported for that attribute.

The suffix chain moves into a private method, TryMarkOutputTag, which sets the flag and returns whether the tag found a place. Every branch now has two outcomes, and keeping that inside the loop would mean adding to the leftover list in five spots. With a boolean result the loop has one decision to make. The order of the tests stays RV, OV, TV, OD, which matters if one configured suffix happens to be the ending of another: the earlier test still wins. The comparison itself is the same EndsWith call, so case handling does not shift either.

The method asks the flags themselves whether they are taken, so clearing them beforehand becomes more than tidiness. If one were left true, the first tag of that kind would wrongly land among the leftovers. The assignment that sets all four to false already stands ahead of the loop, and I reword its comment so that nobody later moves it after the loop or drops it. Reading the flags assumes that their getters simply return what was set, which is probably so for plain row properties.

Blank pieces need a decision once leftovers are kept. Text such as "T1_RV,,T1_OV" or a trailing comma produces empty pieces, and reporting an empty name would be noise. After trimming, a piece of length zero is skipped. An empty OutputTags string splits into one empty piece and so yields an empty list, and a null one never enters the branch. An exact repeat, "T1_RV,T1_RV", does list the second occurrence. I leave that in because the list then accounts for every non-blank piece, and filtering it would need a further rule about which names count as the same.

The property starts as an empty array through its initializer, so rows made by the other constructors, the one without arguments and the one taking a path, also have an empty list and not null. When OutputTags is present, the constructor replaces it with a read-only wrapper around the collected names. Code that consumes the row can enumerate it without checking first, and cannot alter it by accident.

For callers, the constructor signature is unchanged, so the pane's existing call that builds a mapping from a tag entry still compiles as it is. The one visible difference in existing members is that a flag can now be true where whitespace after the tag used to keep it false. That is the intended result, and text without such whitespace gives the same four flags as before. Showing the leftovers or carrying them into a save is a separate step for the pane; this only makes the names available to it.

A test should build rows from a resolvable variable path and vary OutputTags only. It should pin down the two examples above with the configured suffixes, including the order of the leftovers when there are several. It should also cover null, empty text and a trailing comma, all of which must leave no blank names in the list, and a lone tag for each of the four suffixes, which must set its own flag and nothing else. Resolving the path needs a live workbook object, so such a test probably has to run against a stand-in for the active helper.

@@ -3,9 +3,11 @@
  * entry's variable path to a live dynamic object. It then climbs that object's parents to the
  * enclosing block, stream or flowsheet to split the path into block and variable parts. Finally it
  * copies the stored tags, formulas and weights and sets a flag for each tag that is present.
- * Output tags arrive as one comma-separated string and are classified by suffix.
+ * Output tags arrive as one comma-separated string and are classified by suffix. A tag that no flag
+ * can stand for is kept by name in UnmappedOutputTags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static PriraRix.AUActiveWorkbook;
@@ -16,6 +18,13 @@
     {
         partial class VariableMapping
         {
+            // Stored output tags that none of the output tag flags stands for, trimmed and in stored
+            // order: tags with an unknown suffix, and further tags with a suffix that an earlier tag
+            // already used. Empty for rows that do not come from a stored entry. Hidden from
+            // generated grid columns.
+            [Browsable(false)]
+            public IReadOnlyList<string> UnmappedOutputTags { get; } = new string[0];
+
             public VariableMapping(TagDictionaryDataModel model)
             {
                 dynamic variable = ActiveAUHelper.Resolve(model.VariablePath);
@@ -91,31 +100,68 @@
                     }
                     DWGTTagDefaultValue = model.DefaultWeightValue;
 
-                    // Cleared first so only suffixes found below set a flag; a null OutputTags
-                    // leaves all four false.
+                    // Must be cleared before the tags are read, since a flag that is already set
+                    // counts as taken by an earlier tag. A null OutputTags leaves all four false
+                    // and UnmappedOutputTags empty.
                     IsTVTagAdded = IsODTagAdded = IsOVTagAdded = IsRVTagAdded = false;
                     
                     if (model.OutputTags != null)
                     {
                         var outputTags = model.OutputTags.Split(',');
-                        foreach (var outputTag in outputTags)
+                        var unmappedTags = new List<string>();
+                        foreach (var piece in outputTags)
                         {
-                            // Each tag sets at most one flag, tested in this order; pieces are not
-                            // trimmed, so a trailing space after a suffix stops the match.
-                            if (outputTag.EndsWith(Options.AURVSuffix))
-                                IsRVTagAdded = true;
-                            else if (outputTag.EndsWith(Options.AUOVSuffix))
-                                IsOVTagAdded = true;
-                            else if (outputTag.EndsWith(Options.AUTVSuffix))
-                                IsTVTagAdded = true;
-                            else if (outputTag.EndsWith(Options.AUODSuffix))
-                                IsODTagAdded = true;
+                            // Spaces around the commas do not belong to the tag, and a blank piece
+                            // is no tag at all.
+                            var outputTag = piece.Trim();
+                            if (outputTag.Length == 0)
+                                continue;
+
+                            if (!TryMarkOutputTag(outputTag))
+                                unmappedTags.Add(outputTag);
                         }
+
+                        UnmappedOutputTags = unmappedTags.AsReadOnly();
                     }
                 }
                 else
                     throw new Exception("invalid variable path.");
             }
+
+            // Sets the flag that belongs to the tag's suffix. Each tag sets at most one flag, tested
+            // in this order. Returns false when the suffix is unknown or an earlier tag already set
+            // the flag, since one flag can stand for one tag only.
+            private bool TryMarkOutputTag(string outputTag)
+            {
+                if (outputTag.EndsWith(Options.AURVSuffix))
+                {
+                    if (IsRVTagAdded)
+                        return false;
+                    IsRVTagAdded = true;
+                }
+                else if (outputTag.EndsWith(Options.AUOVSuffix))
+                {
+                    if (IsOVTagAdded)
+                        return false;
+                    IsOVTagAdded = true;
+                }
+                else if (outputTag.EndsWith(Options.AUTVSuffix))
+                {
+                    if (IsTVTagAdded)
+                        return false;
+                    IsTVTagAdded = true;
+                }
+                else if (outputTag.EndsWith(Options.AUODSuffix))
+                {
+                    if (IsODTagAdded)
+                        return false;
+                    IsODTagAdded = true;
+                }
+                else
+                    return false;
+
+                return true;
+            }
         }
     }
 }
